The object pool hands out copies but forgets them until each caller returns its own. When a level restarts, or a whole kind of object has to be cleared, there is no way to send every live brick, pickup or building back in one go. Callers have to track and return each one, and any copy missed stays active in the scene. I want one call that recalls everything handed out, and one that recalls a single prefab type. Returning the same copy twice must also not put it in the pool twice.

Today the pool has only `pooledObjects`, one list per prefab index, holding inactive copies. `GetObjectForType` finds the prefab by name, pops the first pooled copy (or makes one when `onlyPooled` is false), moves it to `position`, activates it and returns it. From then on the pool keeps no reference to that copy. It only sees it again if some script calls `BackToPool` with it. That method matches the object's name against the prefab names, deactivates it, reparents it under the pool and appends it to the list.

So the pool cannot answer "what is currently out?", and it cannot put things back by itself. In this game, the spawner asks for bricks, life boxes, stones, multipliers and buildings with `onlyPooled` set to true. Copies come back through a destroyer script and an animation event. If the level is reset while copies are still on screen, nothing brings them back. Because every request passes `onlyPooled`, the spawner then gets null for any type whose buffer is all out, and that type stops appearing. A recall-everything operation belongs in the pool itself, because only the pool knows which prefab index each copy came from.

I will keep a second array of lists, `activeObjects`, parallel to `pooledObjects`, created in `Start` for the same `objectPrefabs.Count` entries. `GetObjectForType` adds the copy to `activeObjects[i]` just before it positions and activates it. This happens on both paths, the reused copy and the newly made one, so nothing handed out escapes tracking. `BackToPool` removes the object from `activeObjects[i]` when it finds the matching prefab. The prebuffering in `Start` also goes through `BackToPool`, and there the removal just finds nothing, which is harmless.

The actual pooling step (deactivate, reparent, add to the list) moves into a private `PoolAt(int index, GameObject obj)`. The new recall code knows the index directly, so it does not depend on the object's current name. A caller may have renamed a copy, and `BackToPool` would then ignore it. Recalling by the index recorded at hand-out avoids that.

The new public calls are `ReturnAll()` for every type and `ReturnAll(string objectType)` for one prefab name. The string version looks the name up the same way `GetObjectForType` does and stops at the first match. Both work through a private `ReturnAllAt(int index)`. That method snapshots and clears the tracked list first, then pools each copy. Going through a snapshot means pooling cannot change the list being looped over. Entries that are null in Unity's sense, meaning copies some script destroyed with `Destroy` instead of returning, are skipped, so a dead object never enters the pool. If `ReturnAll` runs before `Start` has built the arrays, nothing can have been handed out yet, so returning without doing anything is the right result.

A simpler option would be to walk the pool's children and pool every active one. That is wrong here. `newObject` parents copies under the pool and `GetObjectForType` does not reparent them, but callers are free to move them elsewhere in the hierarchy. A child scan would then miss them, and it would also need the name-based lookup again. Explicit tracking is exact and cheap.

Recall makes double returns more likely. Today, calling `BackToPool(x)` twice appends `x` twice. The next two requests for that type would then both get `x`, the second moving the copy the first caller is still using. So `PoolAt` adds the object only if `pooledObjects[index]` does not already contain it. It still deactivates and reparents it, as before. The list check is linear, but the lists hold a handful of copies each (the buffer default here is 8), so this is fine.

Here is an example. "StoneDestruct" is buffered with 8 copies. The spawner takes two. Today the pool list holds 6, and after a reset nothing can bring the other two back unless their own scripts return them. With the change, `activeObjects` for that index holds those 2. `ReturnAll()` leaves the pool with 8 and the tracked list empty, and both copies are inactive under the pool. Another example: calling `BackToPool` twice on the same brick gives a pool list with that brick twice today. With the change it is listed once.

Nothing callers use today changes shape or result. `GetObjectForType` returns the same objects at the same positions. `BackToPool` still ignores objects that are no pool type and still deactivates and reparents the rest. The only visible difference is that a copy already in the pool is not listed a second time. The doc comments on `GetObjectForType` and `BackToPool` need to say that copies count as handed out until they come back, and that duplicates are not stored.

A test should cover these cases. Requesting two copies and then calling `ReturnAll()` restores the pooled count and leaves both inactive. `ReturnAll("X")` touches only type X. A copy that is returned normally is not returned again by a later `ReturnAll`. A destroyed copy is skipped. Returning one object twice still lets two consecutive requests yield two different copies.

@@ -14,6 +14,7 @@
     public int defaultBufferAmount = 3;
 
     List<GameObject>[] pooledObjects;
+    List<GameObject>[] activeObjects;
 
     void Awake()
     {
@@ -23,9 +24,11 @@
     void Start()
     {
         pooledObjects = new List<GameObject>[objectPrefabs.Count];
+        activeObjects = new List<GameObject>[objectPrefabs.Count];
         for (int i = 0; i < objectPrefabs.Count; i++)
         {
             pooledObjects[i] = new List<GameObject>();
+            activeObjects[i] = new List<GameObject>();
             int bufferAmount = i < amountToBuffer.Count ? amountToBuffer[i] : defaultBufferAmount;
             for (int n = 0; n < bufferAmount; n++)
             {
@@ -44,6 +47,7 @@
     /// <summary>
     /// Gives a pooled copy placed at position before it is activated, so OnEnable reads that
     /// position. With none pooled, a new copy is made unless onlyPooled, which gives null instead.
+    /// The copy counts as handed out until it comes back through BackToPool or ReturnAll.
     /// </summary>
     public GameObject GetObjectForType(string objectType, bool onlyPooled, Vector3 position)
     {
@@ -66,6 +70,7 @@
                 {
                     return null;
                 }
+                activeObjects[i].Add(obj);
                 obj.transform.position = position;
                 obj.SetActive(true);
                 return obj;
@@ -76,7 +81,7 @@
 
     /// <summary>
     /// Deactivates the object and keeps it for reuse under its prefab's name. Objects that are no
-    /// pool type are left as they are.
+    /// pool type are left as they are. An object already in the pool is not kept a second time.
     /// </summary>
     public void BackToPool(GameObject obj)
     {
@@ -84,11 +89,64 @@
         {
             if (objectPrefabs[i].name == obj.name)
             {
-                obj.SetActive(false);
-                obj.transform.parent = transform;
-                pooledObjects[i].Add(obj);
+                activeObjects[i].Remove(obj);
+                PoolAt(i, obj);
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Sends every copy handed out by GetObjectForType and not yet returned back to the pool,
+    /// e.g. when a level restarts. Copies destroyed meanwhile are dropped.
+    /// </summary>
+    public void ReturnAll()
+    {
+        for (int i = 0; i < objectPrefabs.Count; i++)
+        {
+            ReturnAllAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Like ReturnAll, but only for copies of the prefab with the given name.
+    /// </summary>
+    public void ReturnAll(string objectType)
+    {
+        for (int i = 0; i < objectPrefabs.Count; i++)
+        {
+            if (objectPrefabs[i].name == objectType)
+            {
+                ReturnAllAt(i);
+                return;
+            }
+        }
+    }
+
+    void ReturnAllAt(int index)
+    {
+        if (activeObjects == null)
+        {
+            return;
+        }
+        List<GameObject> handedOut = new List<GameObject>(activeObjects[index]);
+        activeObjects[index].Clear();
+        foreach (GameObject obj in handedOut)
+        {
+            if (obj != null)
+            {
+                PoolAt(index, obj);
+            }
+        }
+    }
+
+    void PoolAt(int index, GameObject obj)
+    {
+        obj.SetActive(false);
+        obj.transform.parent = transform;
+        if (!pooledObjects[index].Contains(obj))
+        {
+            pooledObjects[index].Add(obj);
+        }
+    }
 }
